Restarting a contact timer throws away any bonus time the player still has above the maximum, so a fresh contact can leave them with less time than before. Let game modes optionally carry that surplus over and read its size. Existing resets must behave as they do now.

Reset computes the expiry from the current time, the maximum interval and whatever additional time is passed in. It never looks at what is still left. The additional time can put the expiry beyond the maximum, and the next plain reset then pulls it back. With an interval of 10, a Reset(5) at time 100 gives an expiry of 115. A Reset() at 101 sets it to 111, so a player who had 14 seconds left now has 10. The action that should help the player costs them 4 seconds.

I want the surplus to be a value in its own right, because a caller currently has to subtract MaxContactInterval from RemainingTimeUnclamped to get it. A read-only ExtraTime property does that subtraction and floors it at 0. Reset gets a second optional parameter, keepExtraTime, which adds that surplus to the new expiry. In the example, Reset(0, true) at 101 gives 101 + 10 + 0 + 4 = 115, so nothing is lost. Simply taking the later of the old and new expiry would also avoid the loss, but it would swallow part of a new bonus: Reset(5, true) at that moment should give 19 seconds, not 15. The consequence is that repeated bonuses stack, with no cap.

The parameter defaults to false, so calls such as timer.Reset(0f) and timer.Reset(timeRemaining) compile as before and get the same expiry. The surplus has to be read before ExpireTime is overwritten. The comment saying that only RemainingTimeUnclamped shows the surplus also has to mention the new property.

A disabled timer reports exactly the full interval, so its ExtraTime is 0 and there is nothing to carry over. A caller that wants to keep a surplus must therefore enable the timer before resetting it. A timer below its maximum, or already past its expiry, also carries 0 and restarts at the full interval. Tests should pin down the 14-second case with and without the flag, stacking with a new bonus, and the disabled case.

@@ -49,6 +49,15 @@
 		}
 
 		/// <summary>
+		/// Seconds remaining above the maximum contact interval, or 0 if there are none.
+		/// </summary>
+		public float ExtraTime
+		{
+			// Disabled timers report the full interval, so they have no extra time.
+			get { return Mathf.Max(RemainingTimeUnclamped - MaxContactInterval, 0); }
+		}
+
+		/// <summary>
 		/// Returns a value between 0 and 1
 		/// </summary>
 		public float RemainingTimeNormalized
@@ -80,11 +89,14 @@
 		/// Resets the contact timer back to it's maximum value.
 		/// </summary>
 		/// <param name="additionalTime">Optional additional time added to the timer.</param>
-		public void Reset(float additionalTime = 0)
+		/// <param name="keepExtraTime">Whether time still left above the maximum is carried over.</param>
+		public void Reset(float additionalTime = 0, bool keepExtraTime = false)
 		{
-			// Extra time can push the expiry past the maximum; only RemainingTimeUnclamped shows
-			// that surplus.
-			ExpireTime = NetplayManager.Time + MaxContactInterval + additionalTime;
+			float carriedTime = keepExtraTime ? ExtraTime : 0;
+
+			// Extra time can push the expiry past the maximum; only RemainingTimeUnclamped and
+			// ExtraTime show that surplus.
+			ExpireTime = NetplayManager.Time + MaxContactInterval + additionalTime + carriedTime;
 		}
 	}
 }
